The attribute that forces operations onto their asynchronous methods tolerates mistakes in its list of names. A misspelled or renamed operation is only logged and skipped, so the service starts and keeps running that operation synchronously. A named operation that has only a synchronous method loses it and has nothing left to dispatch to. Let a service opt in to a strict check, through a named argument called Strict, that stops it from starting in either case. The error should name the contract and every offending operation at once. Services that do not opt in must behave as they do now.

The attribute takes operation names as strings and, while the service dispatcher is built, clears the synchronous method of each one so that WCF uses the asynchronous method instead. Nothing ties those strings to the contract. If someone renames an operation, the list still compiles, the lookup by name returns null, and the header comment states the result: the name is logged and skipped. The service comes up looking healthy while that operation is still dispatched synchronously, which is exactly what the attribute is there to prevent.

There is a second, quieter gap. When the lookup succeeds, SyncMethod is set to null without any look at what else the operation has. For an operation with a Begin/End pair or a task-returning method that is the intent. For one that has only a synchronous method, the description ends up with no method at all. I expect WCF to fail in some obscure way at that point, or on the first call, but whatever form it takes, it will not point back to this attribute as the cause.

Both mistakes can be recognised from the contract description alone, before anything is modified. IContractBehavior already has a member for that purpose, Validate, and here its body is empty. WCF validates the service description before it builds the dispatchers, so an exception from Validate stops the host from opening and leaves the contract untouched. That makes it a better home for the check than ApplyDispatchBehavior, where a throw halfway through the loop would leave some operations already changed and others not.

The check has to be opt-in. A service that carries a stale name today starts and logs, and turning that into a failed start for everyone would be a nasty surprise on a routine upgrade. A settable boolean property on an attribute can be given as a named argument, so a class can write Strict = true after its names, and existing usages compile and act as before. I prefer this to another constructor parameter: the names are a list of strings, and a flag mixed in with them would read badly. With Strict left at false, Validate returns at once, which is the same as the empty body it has now.

Take a contract named IStatusService with GetStatus, which has a synchronous method and a Begin/End pair, and Ping, which is synchronous only. Suppose the attribute lists GetStatus, GetStats and Ping. Under the present lines Validate accepts everything, GetStatus is switched over as intended, GetStats is logged and skipped, and Ping loses its only method. Without Strict, the new lines give those same three results.

With Strict set, the same list makes Validate throw an InvalidOperationException reading: Cannot hide the synchronous methods of contract 'IStatusService': operation 'GetStats' is not in the contract; operation 'Ping' has no asynchronous method. GetStatus is not mentioned, because it has a BeginMethod. I collect the problems before throwing, since stopping at the first would force a maintainer with three stale names through three failed starts. If the list is just GetStatus, no problem is collected, Validate returns normally and the dispatch step goes on as before.

What counts as an asynchronous method matters. OperationDescription exposes BeginMethod for the older pattern and TaskMethod for task-returning operations, and either gives WCF something to dispatch to, so the test is that at least one of them is set. Looking at BeginMethod alone would wrongly reject task-based contracts. TaskMethod needs .NET Framework 4.5 or later, so the project's target framework still has to be checked. I leave SyncMethod out of the test on purpose: an operation that never had one has nothing to hide and is not an error, and a description whose synchronous method was already cleared still passes if it is validated again.

One consequence deserves a line in the property's documentation. The check runs against whichever contract the behavior is attached to, and for an attribute on a service class WCF probably attaches it to each contract the class exposes. A class with two contracts and names from only one of them would then fail strict validation on the other. That follows from what the option promises, and such a class can leave it off, but it should be stated where people will read it.

The comments need care as well. The summary above Validate says that the remaining interface members are empty, which stops being true. I move that remark to ApplyClientBehavior, where it still holds for that member and AddBindingParameters. The header comment gains the strict case, and a short remark beside the line that clears SyncMethod says that a remaining asynchronous method is only verified under Strict, because the default path still clears it blindly.

Tests can build a ContractDescription from small interfaces and call Validate directly. They should pin down that a bad list passes when Strict is not set, that a missing name and a synchronous-only operation are both named in one exception when it is set, and that Begin/End and task-based operations are each accepted. It is also worth asserting that SyncMethod is still present after a failed Validate, since leaving the contract untouched is part of the reason for checking there.

@@ -2,10 +2,12 @@
  * Contract behavior attribute that, when the service dispatcher is built, clears the synchronous
  * method of each named operation so WCF dispatches that operation through its remaining
  * asynchronous method. The names come from the constructor, and a name not found in the contract
- * is logged and skipped.
+ * is logged and skipped. When Strict is set, validation of the service description fails instead
+ * if any of the names is not in the contract or has no asynchronous method.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -39,6 +41,13 @@
 
         public IEnumerable<string> SyncOperationNames { get; private set; }
 
+        /// <summary>
+        /// When true, the service does not open if a named operation is missing from the contract
+        /// or has no asynchronous method. The check is made on every contract this behavior is
+        /// attached to, so each of them must contain all the names. False by default.
+        /// </summary>
+        public bool Strict { get; set; }
+
         #endregion Properties
 
         #region Fields
@@ -50,11 +59,43 @@
         #region Methods
 
         /// <summary>
-        /// The remaining IContractBehavior members are empty, so only the service dispatch side is
-        /// changed.
+        /// Does nothing unless Strict is set. All problems are collected before throwing, so that
+        /// one failed start reports every name to correct. The contract is not modified here.
         /// </summary>
         public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint)
         {
+            if (!this.Strict)
+            {
+                return;
+            }
+
+            if (contractDescription == null)
+            {
+                throw new ArgumentNullException("contractDescription");
+            }
+
+            var problems = new List<string>();
+            foreach (var opName in this.SyncOperationNames)
+            {
+                var op = contractDescription.Operations.Find(opName);
+                if (op == null)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "operation '{0}' is not in the contract", opName));
+                }
+                else if (!HasAsyncMethod(op))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "operation '{0}' has no asynchronous method", opName));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot hide the synchronous methods of contract '{0}': {1}.",
+                    contractDescription.Name,
+                    string.Join("; ", problems)));
+            }
         }
 
         public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
@@ -71,6 +112,7 @@
                 var op = contractDescription.Operations.Find(opName);
                 if (op != null)
                 {
+                    // Only Strict verifies, in Validate, that an asynchronous method remains.
                     op.SyncMethod = null;
                 }
                 else
@@ -80,6 +122,9 @@
             }
         }
 
+        /// <summary>
+        /// Empty, like AddBindingParameters: only the service dispatch side is changed.
+        /// </summary>
         public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime)
         {
         }
@@ -88,6 +133,12 @@
         {
         }
 
+        // SyncMethod is left out on purpose: the answer must not change once it has been cleared.
+        private static bool HasAsyncMethod(OperationDescription op)
+        {
+            return op.BeginMethod != null || op.TaskMethod != null;
+        }
+
         #endregion Methods
     }
 }
